A joint weapon is placed with two taps: the first attaches one end to an object, the second pins the other end. Between the taps there is no way to back out. The half-placed joint stays pending when the player switches to another weapon, and it also stays pending after the joints are destroyed. A later empty tap with a joint weapon can then pin a joint the player thought was gone. The player should be able to cancel a pending joint. Changing weapons or destroying joints should also end the pending state, and the UI should be able to ask whether one is waiting.

The click overload of InitWeapon drives the two-step joint placement. A tap on an object while the current weapon is a joint creates the weapon, stores it in m_currWeaponJoint, attaches it with AttachJoint and adds it to m_createdJoints. A later tap with no object under it takes the else branch. That branch adds a CharacterJoint to m_currWeaponJoint.m_secondtJoint, moves the joint, puts the character into free ragdoll, notifies listeners, and only then clears m_currWeaponJoint. The only place that clears the pending joint is that second click.

That leaves three gaps. SetWeapon swaps m_currWeaponPrefab and deals with the shooting preview, but it never touches m_currWeaponJoint. DestroyJoint removes the joint from m_createdJoints and destroys it, and DestroyAllJoint destroys everything in the list and clears it. Neither of them resets m_currWeaponJoint, so the field can keep pointing at a joint whose game object is being destroyed. There is also no public way to abandon a joint between the two taps.

Here is a concrete case. The player taps a crate with a joint weapon, so joint J is pending and m_createdJoints holds J. They switch to "Ball" and later back to the joint weapon. Today an empty tap skips the early return, because m_currWeaponJoint is not null, and pins J's second end at the tapped point. The same thing happens if DestroyAllJoint ran between the taps, except the joint it then works on has already been destroyed. With the new behaviour, switching to "Ball" destroys J and empties both the list and the pending slot. Back on the joint weapon, the empty tap hits the guard that needs pickObject or a pending joint, and it returns null.

I am adding a public CancelPendingJoint that returns false when nothing is pending. Otherwise it clears m_currWeaponJoint first and hands the joint to DestroyJoint, so removal from m_createdJoints and destruction stay in one place. It returns true in that case. The input code can call it from a cancel gesture, and a read-only IsJointPending lets the UI show or hide that control. I considered leaving the pending joint alive and only forgetting it. That would leave an object attached at one end that no code will ever finish, so destroying it is the better fit.

DestroyJoint now also clears m_currWeaponJoint when the joint being destroyed is the pending one. DestroyAllJoint clears it after emptying the list. In SetWeapon I call CancelPendingJoint inside the branch that runs only for a changed name. I place the call after the dictionary lookup, so an unknown name still throws before anything else changes, as it does today. Passing the current name still changes nothing, and an empty name still only disables the component. The doc comment on m_currWeaponJoint has to say that the joint is cleared by cancelling, by destroying it, or by a weapon change.

Start clears m_currWeaponName after restoring the saved weapon. The first SetWeapon after Start therefore counts as a change even when it uses the same name. If the player has already made a first tap by then, that call cancels the pending joint. I accept this as the same rule as any other weapon change. At Start nothing is pending yet, so restoring the saved weapon still works as before.

Callers are unaffected. The test code calls DestroyJoint on a tracked joint and DestroyAllJoint, and both still remove and destroy exactly what they did. The input code calls the click overload and checks IsJointCurrentWeapon, and neither changes.

Tests should cover four cases. A first tap followed by CancelPendingJoint should return true, leave IsJointPending false and empty the tracked joints. A second call should return false. Switching weapons with a joint pending should end the pending state. After DestroyAllJoint, an empty tap with the joint weapon should return null instead of pinning anything.

@@ -44,7 +44,8 @@
 	private Weapon m_currWeaponPrefab;
 	/// <summary>
 	/// Joint created by a first click and waiting for the second click that pins its other end;
-	/// null when none is pending.
+	/// null when none is pending. It is also cleared when the joint is cancelled or destroyed, or
+	/// when the weapon changes.
 	/// </summary>
 	private Weapon m_currWeaponJoint;
     private string m_currWeaponName;
@@ -90,6 +91,17 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// True while a joint is attached by a first click and still waits for the second one.
+	/// </summary>
+	public bool IsJointPending
+	{
+		get
+		{
+			return m_currWeaponJoint != null;
+		}
+	}
 	
 
 	private void Awake()
@@ -181,6 +193,9 @@
             {
                 m_currWeaponPrefab = m_weapons[name];
                 m_currWeaponName = name;
+                // A joint left half-placed by the previous weapon is dropped, so a later empty
+                // click cannot pin it.
+                CancelPendingJoint();
                 if (m_currWeaponPrefab.type == Weapon.WeaponType.WT_SHOOT)
                 {
                     // Switching between shooting weapons replaces the preview. Switching to a
@@ -336,11 +351,28 @@
     public void DestroyJoint(Weapon joint)
     {
         // The joint leaves the tracking list before it is destroyed, so DestroyAllJoint never
-        // touches it again.
+        // touches it again. A pending joint also stops waiting for its second click.
+        if (joint == m_currWeaponJoint)
+            m_currWeaponJoint = null;
         m_createdJoints.Remove(joint);
         Destroy(joint.gameObject);
     }
 
+    /// <summary>
+    /// Drops a joint that was attached by a first click but never pinned by a second one. The
+    /// joint is destroyed and leaves the tracking list; returns false when none is pending.
+    /// </summary>
+    public bool CancelPendingJoint()
+    {
+        if (m_currWeaponJoint == null)
+            return false;
+
+        Weapon pending = m_currWeaponJoint;
+        m_currWeaponJoint = null;
+        DestroyJoint(pending);
+        return true;
+    }
+
     public void DestroyAllJoint()
     {
         // The list is cleared only after the loop, so it is not changed while being enumerated.
@@ -350,6 +382,7 @@
         }
         
         m_createdJoints.Clear();
+        m_currWeaponJoint = null;
     }
 
 	/// <summary>
